The league tests read scene names and table values out of the runner's text too loosely, so some checks pass when they should fail. The check that a won match goes to the "Cutscenes" scene also passes when "CutscenesDB" is requested, because it only looks for a prefix. The same prefix problem affects the "Scene_01" checks. The cutscene-rules helper keeps everything after the marker to the end of the output, and when the marker or a separator is missing the text is cut at an arbitrary point. Each check should compare the exact value and fail clearly when the expected text is absent.

The tests in this file talk to the game through a text runner: Run returns whatever the commands printed, and the assertions pick values out of that text. Three spots do the picking by hand, and each is loose in a way that can hide a wrong result.

The worst is the scene check. After a won league match, PlayNextMatchPlaysRegistersAndSavesTheWin asserts Assert.Contains ("scene requested: Cutscenes", ...). The DeathBall skin uses a scene called CutscenesDB, and "scene requested: CutscenesDB" contains "scene requested: Cutscenes" as a substring. So if the normal skin ever went to the DB cutscenes by mistake, this assertion would still pass. The two "Scene_01" checks in DrawAndLossAreRegisteredAndGoHome have the same weakness: any scene whose name begins with Scene_01 satisfies them. Cutscenes against CutscenesDB is exactly the distinction EndThisMatchChoosesTheCutsceneByItsRules relies on, so a prefix test is not good enough here.

The helper Won handles this differently, and its version is also wrong. It takes said.Substring (said.IndexOf ("scene requested: ") + 17).Trim (), which means everything from just after the marker to the end of the whole output, not to the end of that line. If EndThisMatch printed anything after the scene line, that text would end up in the returned string, before the saved cutscene type. The equality checks in the cutscene-rules test would then fail for a reason unrelated to the rules. The other case is worse. If no scene is requested at all, IndexOf gives -1, -1 + 17 is 16, and the helper returns the output from its seventeenth character onward. The failure message is then some unrelated slice of text rather than a statement that no scene was asked for. It could even be an ArgumentOutOfRangeException if the output is shorter than sixteen characters.

Rows and LeagueNames have the same -1 problem. Rows takes line.Substring (line.IndexOf (": ") + 2), and LeagueNames takes l.Substring (l.IndexOf ("> ") + 2). If a line lacks its separator, both quietly keep the line from its second character. The result is a mangled value that fails an equality check far from the cause, or worse, gets appended into a row. Rows also depends on a Position line coming first. If another TeamInfo line came first, rows[rows.Count - 1] would index -1 and throw an ArgumentOutOfRangeException that says nothing about the table.

The fix I want is one small way of reading "the value after a marker": find the marker with an ordinal search, fail with a message naming the marker and the line if it is missing, and return the trimmed rest. I'll call it After. Rows uses it with ": ", and LeagueNames uses it with "> ". Neither caller's result changes when the separator is present. The old code also took the text after the first occurrence and trimmed it, and "first occurrence" is what IndexOf gives in both versions. I use StringComparison.Ordinal because these markers are plain punctuation, and a culture-sensitive search has no business here. System is already imported, so nothing new is needed.

For scenes I'll add a second helper, SceneRequested. It splits the output into lines, takes the first line containing "scene requested: ", asserts that there is one (failing with the whole output in the message if not), and returns After of that line. That yields the scene name alone, without the rest of the output and without a trailing "\r", since After trims. Won then becomes SceneRequested (said) plus the saved cutscene type. The comment about 17 being the length of the marker goes away, because the magic number goes away; the remaining half of the comment, that the scene name is followed by the cutscene type, is still true.

The three Assert.Contains scene checks become Assert.Equal against SceneRequested. That tightens them from "the output contains this prefix" to "the requested scene is exactly this name": Cutscenes after the won match, Scene_01 after the draw and after the loss. None of them gets looser. Any output that passes the new checks also passed the old ones.

I considered keeping Assert.Contains and adding a newline to the expected string, for example "scene requested: Cutscenes\n". That fails when the scene line is the last one with no newline after it, or when line endings are "\r\n", and it still gives a poor message when nothing is requested. A regex would work too, but it is heavier than the file's style, which keeps to plain Split, Where and Substring. A helper built on the same Split and IndexOf the file already uses fits better. It also lets Won and the direct checks share one definition of what a requested scene is.

I also thought about asserting that exactly one scene is requested instead of taking the first. That is stricter than anything the file checks today, and I don't know whether EndThisMatch might probably log the request in more than one form. Taking the first matching line keeps the meaning the old IndexOf had, while still stopping at the end of that line.

In Rows, the branch that appends to the previous row gets an Assert.True (rows.Count > 0, ...) naming the stray line. The comment above the loop already states that a Position line must come first, so this turns that stated assumption into a checked one with a readable failure. When the assumption holds, nothing changes.

Two examples make the difference concrete. Say the output of EndThisMatch is "scene requested: CutscenesDB" when the test expects the plain skin. Today Assert.Contains ("scene requested: Cutscenes", ...) passes. With the new check, SceneRequested returns "CutscenesDB", and Assert.Equal ("Cutscenes", ...) fails, as it should. Now say the output has no scene line at all, for example because the match went somewhere unexpected. Today Won returns the output from index 16 onward plus the cutscene type, and the test reports a puzzling mismatch. With the new helper the test fails at once with "No scene was requested in:" followed by the output.

For a normal table line such as "TeamInfo(Clone)/Position...: 1.", Rows still yields "1." and then appends the name and record parts exactly as before. So the asserted rows like "1. BRAZIL UNITED P0 | W0 D0 L0" are unaffected. LeagueNames on a separator line containing "> CHAMPION LEAGUE" still yields "CHAMPION LEAGUE".

What has to change is therefore confined to the parsing helpers and their callers in this file: Rows, LeagueNames, the two new helpers placed beside LeagueNames, Won, and the three scene assertions. Most other assertions read values through S and F, which go through the runner's Get rather than through text, or check the shown screen with Assert.Contains, so they don't need any of this. The cutscene-rules test keeps its expected strings unchanged, since "Cutscenes SkillUpgradeScene_withStory" and the rest are built from the scene name and the cutscene type in the same way. What the tests now pin down, and did not before, is that a won match in the default skin requests exactly Cutscenes and not CutscenesDB, and that draws and losses request exactly Scene_01.

@@ -42,10 +42,11 @@
 			// row before it, so a Position line must come first.
 			foreach (string line in screen.Split ('\n').Where (l => l.StartsWith ("TeamInfo(Clone)/"))) {
 				// The value is the text after the first ": ".
-				string text = line.Substring (line.IndexOf (": ") + 2).Trim ();
+				string text = After (line, ": ");
 				if (line.StartsWith ("TeamInfo(Clone)/Position")) {
 					rows.Add (text);
 				} else {
+					Assert.True (rows.Count > 0, "A TeamInfo line came before any Position line: " + line);
 					rows[rows.Count - 1] += " " + text;
 				}
 			}
@@ -53,7 +54,22 @@
 		}
 
 		static List<string> LeagueNames (string screen) {
-			return screen.Split ('\n').Where (l => l.StartsWith ("LeagueSeparator(Clone)/theText")).Select (l => l.Substring (l.IndexOf ("> ") + 2).Trim ()).ToList ();
+			return screen.Split ('\n').Where (l => l.StartsWith ("LeagueSeparator(Clone)/theText")).Select (l => After (l, "> ")).ToList ();
+		}
+
+		// The text after the first marker in line, trimmed; fails when the line has no marker.
+		static string After (string line, string marker) {
+			int at = line.IndexOf (marker, StringComparison.Ordinal);
+			Assert.True (at >= 0, "No \"" + marker + "\" in: " + line);
+			return line.Substring (at + marker.Length).Trim ();
+		}
+
+		// The scene asked for in the output: the rest of the "scene requested: " line only, so
+		// a scene is never mistaken for one whose name it begins (Cutscenes and CutscenesDB).
+		static string SceneRequested (string said) {
+			string line = said.Split ('\n').FirstOrDefault (l => l.Contains ("scene requested: "));
+			Assert.True (line != null, "No scene was requested in: " + said);
+			return After (line, "scene requested: ");
 		}
 
 		static string S (Play play, string path) {
@@ -236,7 +252,7 @@
 			Assert.Equal (24, saved.Count (t => t.Won + t.Drawn + t.Lost == 1));
 			Assert.Equal (1, saved[0].Won);
 
-			Assert.Contains ("scene requested: Cutscenes", play.Run ("call FinalScorecard.EndThisMatch"));
+			Assert.Equal ("Cutscenes", SceneRequested (play.Run ("call FinalScorecard.EndThisMatch")));
 			Assert.Equal ("StoryCutscene", ES2.Load<string> ("SaveData.txt?tag=NextCutsceneTypeToPlay"));
 			Assert.Equal (23, ES2.Load<int> ("SaveData.txt?tag=BestPosInLeague"));
 
@@ -259,14 +275,14 @@
 			List<TeamProfile> saved = SavedTeams ();
 			Assert.Equal (new[] { 1, 1 }, new[] { saved[24].Drawn, saved[23].Drawn });
 			Assert.Equal (new[] { 24, 23 }, new[] { saved[24].currentPosInLeague, saved[23].currentPosInLeague });
-			Assert.Contains ("scene requested: Scene_01", draw.Run ("call FinalScorecard.EndThisMatch"));
+			Assert.Equal ("Scene_01", SceneRequested (draw.Run ("call FinalScorecard.EndThisMatch")));
 			Assert.Equal ("NO_CUTSCENE", ES2.Load<string> ("SaveData.txt?tag=NextCutsceneTypeToPlay"));
 
 			Play loss = Result (0, 3);
 			saved = SavedTeams ();
 			Assert.Equal (new[] { 1, 1 }, new[] { saved[24].Lost, saved[23].Won });
 			Assert.Equal (3, ES2.Load<int> ("TeamProfiles.txt?tag=LifetimeGoalsAgainst"));
-			Assert.Contains ("scene requested: Scene_01", loss.Run ("call FinalScorecard.EndThisMatch"));
+			Assert.Equal ("Scene_01", SceneRequested (loss.Run ("call FinalScorecard.EndThisMatch")));
 		}
 
 		[Fact]
@@ -295,9 +311,8 @@
 			Play play = Table (saveDir);
 			string said = play.Run (setup + "set FinalScorecard.Score1 1\nset FinalScorecard.Score2 0\n"
 				+ "set TeamManager.teams.0.ourTeamProfile.currentPosInLeague " + place + "\ncall FinalScorecard.EndThisMatch");
-			// 17 is the length of "scene requested: "; the scene name is followed by the saved
-			// cutscene type.
-			return said.Substring (said.IndexOf ("scene requested: ") + 17).Trim () + " " + ES2.Load<string> ("SaveData.txt?tag=NextCutsceneTypeToPlay");
+			// The scene name is followed by the saved cutscene type.
+			return SceneRequested (said) + " " + ES2.Load<string> ("SaveData.txt?tag=NextCutsceneTypeToPlay");
 		}
 
 		[Fact]
